In AgentCore, the cache refresh, cache flush and MFA diagnostics code each spell out the same locked read of the role provider. The two cache operations also read the agent state in that section. The copies have to stay identical for the state and the provider to belong to the same moment, yet nothing ties them together, and they bury the few lines that matter in each request. That locked read should exist once and be used by all three. Locking, results, exceptions and the later connected check must stay exactly as they are for every caller.

Three methods open with almost the same stretch of code. RefreshCache and FlushCache each declare a lockTaken flag, enter m_stateMutex, copy m_currentState and m_roleProvider into locals, and release the mutex in a finally block. GetMfaDiagnostics does the same with only the provider. None of this is wrong today; the trouble is that one small idea, a consistent reading of two fields, takes up more than ten lines every time it is needed.

The repetition matters because the pairing is what makes the code correct. The comment in RefreshCache says that the zoneless decision and the provider it uses must come from the same moment. FlushCache depends on the same guarantee but carries no such comment. If someone later moves one of the two assignments outside the lock in just one copy, that method can test a state belonging to one provider and then call another. Keeping the read in a single place, with the reason written beside it, makes that slip much harder.

I put the read into one private method, GetStateAndRoleProvider, which returns the AgentState and hands the provider back through an out parameter. A small class or struct holding both values would also work, but it adds a type for something every caller unpacks at once. The out parameter keeps the existing local names, so the code after each read stays as it is. I declare the local on its own line before the call, which avoids relying on newer inline out syntax that the project may not build with.

The helper keeps the Monitor.Enter and Monitor.Exit form with the lockTaken flag. A lock statement would be shorter and should behave the same, but the second locked sections in RefreshCache and FlushCache still use the explicit form, and having two spellings for the same mutex in neighbouring methods would be a distraction. Assigning the out parameter before the return inside the try block satisfies definite assignment, and the finally block releases the mutex on the way out just as the copies do now.

GetMfaDiagnostics has no use for the state, so it simply ignores the return value. I considered a separate provider-only reader for it, but that would bring back a second copy of the locking for the sake of one unused enum value. Reading one extra field under the lock costs next to nothing. GetConnectorStatus still runs after the mutex is free, so the existing comment about not blocking state changes remains true.

The one knock-on effect is in the two cache methods. Both reuse the lockTaken variable for a second locked section by resetting it to false. With the first section gone from the method body, nothing declares that variable any more, so the reset becomes the declaration. The value at that point is false either way, and Monitor.Enter with a ref flag requires exactly that. The second sections themselves I leave alone: the lock really is taken again there, and the comment in RefreshCache that the state may have changed since the first read is still accurate.

Take an agent in ZoneUnavailable with some provider P. Under the present lines, RefreshCache enters the mutex, sets state to ZoneUnavailable and roleProvider to P, leaves the mutex, and its zoneless test is true. Under the new lines the call returns ZoneUnavailable and fills roleProvider with P, so the same test is true with the same provider. FlushCache ends up with the same pair, and its zoneless path still calls RefreshCloudInfo on P on the caller's thread.

Now take a state of Connected with provider Q. Both versions leave state as Connected and roleProvider as Q, the zoneless test fails, and control reaches the second locked section with lockTaken equal to false. If the state moves to something else between the two reads, the second section sees the new value, as it does now, because the mutex is still released in between. A null provider also passes through unchanged: the helper neither checks nor replaces it, so GetMfaDiagnostics would still fail on the same GetConnectorStatus call.

It is tempting to merge the two locked sections in each cache method while I am here, but that would change which moment the later section sees, and in FlushCache it could put the zoneless refresh under the mutex. That is a change in behaviour, so it stays out. The agent server drives this class through ChangeSessionLogonType, CloseSession and CheckZoneConfiguration, and none of those signatures is touched.

A test should pin that a refresh and a flush in ZoneUnavailable both reach RefreshCloudInfo on the current provider, and that MFA diagnostics query that same provider. A useful extra is to check from another thread that m_stateMutex can be entered while a fake provider's GetConnectorStatus is running, since holding the lock too long is the easiest mistake to make here. Such tests probably need a way to set the state and provider directly, which still has to be checked.

@@ -367,16 +367,7 @@
             // The provider reference is read under m_stateMutex and then used outside the lock, so
             // the connector query does not block state changes.
             IRoleProvider provider;
-            var lockTaken = false;
-            try
-            {
-                Monitor.Enter(this.m_stateMutex, ref lockTaken);
-                provider = this.m_roleProvider;
-            }
-            finally
-            {
-                if (lockTaken) Monitor.Exit(this.m_stateMutex);
-            }
+            this.GetStateAndRoleProvider(out provider);
 
             var mfaDiag = new MfaDiagnostics();
             var connectors = provider.GetConnectorStatus();
@@ -446,6 +437,25 @@
                 mfaDiag.Connectors = connectorDiags;
             }
             return mfaDiag;
+        }
+
+        /// <summary>
+        /// Reads the agent state and the role provider together under m_stateMutex, so that both
+        /// values come from the same moment. The lock is released before this method returns.
+        /// </summary>
+        private AgentState GetStateAndRoleProvider(out IRoleProvider roleProvider)
+        {
+            var lockTaken = false;
+            try
+            {
+                Monitor.Enter(this.m_stateMutex, ref lockTaken);
+                roleProvider = this.m_roleProvider;
+                return this.m_currentState;
+            }
+            finally
+            {
+                if (lockTaken) Monitor.Exit(this.m_stateMutex);
+            }
         }
 
         /// <summary>
@@ -507,21 +517,8 @@
         /// </summary>
         RefreshCacheReply RefreshCache(ClientContext clientContext, RefreshCacheRequest request)
         {
-            var lockTaken = false;
-            AgentState state;
             IRoleProvider roleProvider;
-            // The state and the provider are read together under one lock, so the zoneless
-            // decision below and the provider it uses come from the same moment.
-            try
-            {
-                Monitor.Enter(this.m_stateMutex, ref lockTaken);
-                state = this.m_currentState;
-                roleProvider = this.m_roleProvider;
-            }
-            finally
-            {
-                if (lockTaken) Monitor.Exit(this.m_stateMutex);
-            }
+            var state = this.GetStateAndRoleProvider(out roleProvider);
 
             // When zone-less mode is enabled, just try refreshing local cached info
             if (state == AgentState.ZoneUnavailable)
@@ -547,7 +544,7 @@
             // The lock is taken again, and the state may have changed since the first read, so
             // Connected is checked here. Any other state, such as Initializing, makes the request
             // fail with a plain Exception.
-            lockTaken = false;
+            var lockTaken = false;
             try
             {
                 Monitor.Enter(this.m_stateMutex, ref lockTaken);
@@ -578,19 +575,8 @@
         FlushCacheReply FlushCache(ClientContext clientContext, FlushCacheRequest request)
         {
             // When zone-less mode is enabled, refresh cloud info
-            var lockTaken = false;
-            AgentState state;
             IRoleProvider roleProvider;
-            try
-            {
-                Monitor.Enter(this.m_stateMutex, ref lockTaken);
-                state = this.m_currentState;
-                roleProvider = this.m_roleProvider;
-            }
-            finally
-            {
-                if (lockTaken) Monitor.Exit(this.m_stateMutex);
-            }
+            var state = this.GetStateAndRoleProvider(out roleProvider);
 
             // Unlike RefreshCache, the zoneless flush calls RefreshCloudInfo on the caller's
             // thread, so its exceptions reach the client.
@@ -601,7 +587,7 @@
                 return new FlushCacheReply();
             }
 
-            lockTaken = false;
+            var lockTaken = false;
             try
             {
                 Monitor.Enter(this.m_stateMutex, ref lockTaken);
